Once a Saresell row is in memory, nothing can say whether anyone has altered it since it was found, reread, saved or cleared. Calling code has to save blindly, or keep its own copy of all twelve columns to compare and to undo an edit. Let the table object answer whether the row has unsaved changes, and whether a given column position has, and let it put the row back to the values it last loaded, saved or cleared. Writing back an equal value must not count as a change. Existing reads, writes and lookups must behave as they do now.

The buffer is a single array of twelve SqlParameter objects, and each column has exactly one Value. Find, Reread and Save hand that array to SqlInterface by ref, and Clear writes neutral values into it. As soon as a caller assigns something to a column, the previous value is gone. The object still knows through _found and _status that a record was located, but it has no memory of what that record contained, so it cannot tell an untouched row from an edited one.

That matters in two ordinary situations. Before a save, a caller would like to skip the write when nothing differs. When someone abandons an edit, the caller wants the earlier values back, and today the available route is another trip through Reread, which fetches only while _status is true and returns whatever the database holds by then. Neither question should need a trip to the server.

The smallest thing that answers both is a second array holding the values as they stood when the buffer last agreed with a known state. I call it _loadedValues, give it the same twelve positions, and fill it in one private method, KeepLoadedValues. Every question about changes then becomes a comparison between two arrays, and undoing becomes a copy in the other direction.

The obvious alternative is a modified flag raised by every setter. I reject it for two reasons. It reports a change when a caller writes back the value it just read, which is what a form that copies all its fields into the row probably does. It also misses writes that bypass the setters: paramSQLsaresell is internal, so other code in the assembly can reach the parameters directly, and SqlInterface receives them by ref. Comparing values is indifferent to who wrote them, and an edit that is later typed back to its first value correctly stops counting.

The comparison cannot be a plain Equals on the stored objects, though, because the buffer is loosely typed. Clear puts the int 0 into the numeric columns, while a caller using a decimal property stores a decimal. A boxed int 0 and a boxed 0m are not equal, so a freshly cleared row would look edited after assigning zero to EDIT_STATUS. Text has the same trouble with padding, since reads trim trailing spaces but the stored object may still carry them.

The positional getter already defines how each column is read: position 0 through Convert.ToInt32, positions 6 to 9 through Convert.ToDecimal, position 10 through Convert.ToDateTime, and the remaining text columns through ToString and TrimEnd. I want the comparison to use that same definition rather than a second copy that could drift. So I move it into ReadColumn, which takes the position and a value, and the getter calls it with the current Value. The twelve-way switch in the getter collapses to a range check, which still returns string.Empty for an index outside 0 to 11, and one call.

Take a row found with CODE stored as "A1" followed by eight spaces. The caller assigns "A1" to position 1. Today the padded text is simply overwritten and nothing can be asked about it. With the new lines, object.Equals sees two different strings, ReadColumn trims both to "A1", and IsChanged(1) gives false. If the caller assigns "B7" instead, the trimmed texts differ, IsChanged(1) gives true, HasChanges gives true, and RevertChanges puts the padded original back as it was stored.

The numeric case works the same way. After Clear, position 6 holds the int 0. Assigning 0m makes the raw objects unequal, but ReadColumn turns both into 0m and the column counts as unchanged. Assigning 2m gives true. Through the getter, position 6 returns 0m or 2m exactly as it does under the present switch, so readers of the indexer notice nothing.

Database nulls need care. SqlInterface may well leave DBNull.Value in a parameter for a null column; I have not confirmed that, and the design should not depend on it. Convert.ToDecimal throws on DBNull, so if KeepLoadedValues stored converted values, Find could start to throw where it succeeds today. For that reason it copies the raw objects and converts nothing. IsChanged settles equal raw objects first, and if only one side is null or DBNull it answers true without converting. Going from a database null to an empty string therefore counts as a change, which is right, because a save would send something different.

One case still raises an exception. If a caller puts text such as "abc" into a decimal position through the indexer, asking about that column fails in Convert.ToDecimal. Reading the column through the getter fails in the same way already, so I leave it visible instead of hiding a bad value behind a true or false.

The moments at which the copy is taken decide what "changed" means. Clear takes it after the last column is set, so a blank row starts unchanged, and the array's initializer gives it somewhere to write. Find takes it only on a hit, next to the step that sets _openStatus to 3. Reread does so only when the fetch succeeds, and Save only when SqlPutRecord reports success. Copying after the save call rather than before also picks up anything SqlInterface writes back into the array, such as a new record number, if it does that.

Failures leave the reference values alone. After a failed save the edits still count as unsaved, which is exactly what a caller needs to know. After a failed Find, a search key assigned beforehand counts as a difference from the last known row; for a row that was cleared first, that means the new code is reported as entered, which suits a record about to be created. RevertChanges touches only the column values and not _found or _status, so it never pretends that a lookup succeeded.

For the public surface I keep to methods, in line with the class style, and use column positions because the indexer already speaks in them. IsChanged answers false for a position outside the array, matching the indexer's tolerance of such positions. The comment on the parameter array says both indexer switches depend on the column order; since one of them goes away, I reword it to name ReadColumn and the remaining switch.

Tests should pin down that a cleared row has no changes, that zero written as a decimal and padded text written back trimmed stay unchanged, and that a real edit shows at its own position only. They should check that reverting restores the value and ends the change, that a successful save or reread resets the reference, and that a failed save does not. A DBNull in a decimal column should neither break Find nor count as a change while untouched. Finally, the positional getter should return the same types as before for all twelve positions, and an empty string for -1 and 12.

@@ -27,10 +27,15 @@
         internal SqlInterface SqlInterface;
         /// <summary>
         /// Column order here is fixed: 0 RECNUM, 1 to 5 strings, 6 to 9 decimals, 10 the date, 11
-        /// SPARE_STR; Clear, the properties and both indexer switches use these positions, and the
-        /// array is passed by ref to SqlInterface and Utilities.
+        /// SPARE_STR; Clear, the properties, ReadColumn and the indexer's set switch use these
+        /// positions, and the array is passed by ref to SqlInterface and Utilities.
         /// </summary>
         internal SqlParameter[] paramSQLsaresell = new SqlParameter[12];
+        /// <summary>
+        /// Raw column values as of the last Clear or successful Find, Reread or Save, in the same
+        /// order as paramSQLsaresell; IsChanged compares with them and RevertChanges restores them.
+        /// </summary>
+        private object[] _loadedValues = new object[12];
         /// <summary>
         /// Written into the date column by Clear; it is later than _sqlMinDate.
         /// </summary>
@@ -106,6 +111,7 @@
             paramSQLsaresell[9].Value = 0;
             paramSQLsaresell[10].Value = _baseDate;
             paramSQLsaresell[11].Value = string.Empty;
+            KeepLoadedValues();
             _status = false;
             _found = false;
         }
@@ -212,7 +218,11 @@
         {
             _found = SqlInterface.SqlGetRecord(ref paramSQLsaresell, _tableNumber, relativeOperator, index);
             _status = _found;
-            if (_found) _openStatus = 3;
+            if (_found)
+            {
+                _openStatus = 3;
+                KeepLoadedValues();
+            }
             FOUND = _found;
         }
         /// <summary>
@@ -241,6 +251,7 @@
             if (_status)
             {
                 _found = SqlInterface.SqlReread(ref paramSQLsaresell, _tableNumber);
+                if (_found) KeepLoadedValues();
             }
             _status = _found;
         }
@@ -251,6 +262,7 @@
         public override void Save()
         {
             _found = SqlInterface.SqlPutRecord(ref paramSQLsaresell, _tableNumber);
+            if (_found) KeepLoadedValues();
             _status = _found;
         }
         /// <summary>
@@ -465,6 +477,63 @@
             }
         }
         /// <summary>
+        /// True when any column differs from the values last cleared, found, reread or saved.
+        /// </summary>
+        public bool HasChanges()
+        {
+            for (int i = 0; i < paramSQLsaresell.Length; i++)
+            {
+                if (IsChanged(i)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares one column as its getter would read it, so trailing spaces or an int 0 against
+        /// 0m are no change; an index outside 0 to 11 gives false.
+        /// </summary>
+        public bool IsChanged(int index)
+        {
+            if (index < 0 || index >= paramSQLsaresell.Length) return false;
+            object current = paramSQLsaresell[index].Value;
+            object loaded = _loadedValues[index];
+            if (object.Equals(current, loaded)) return false;
+            // A null on one side only is a change, and the conversions would not accept it.
+            if (current == null || current == DBNull.Value) return true;
+            if (loaded == null || loaded == DBNull.Value) return true;
+            return !ReadColumn(index, current).Equals(ReadColumn(index, loaded));
+        }
+        /// <summary>
+        /// Puts the kept values back into the buffer without a database call; _found and _status
+        /// stay as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            for (int i = 0; i < paramSQLsaresell.Length; i++)
+            {
+                paramSQLsaresell[i].Value = _loadedValues[i];
+            }
+        }
+        /// <summary>
+        /// Copies the raw objects unconverted, so a DBNull in the buffer cannot raise an error here.
+        /// </summary>
+        private void KeepLoadedValues()
+        {
+            for (int i = 0; i < paramSQLsaresell.Length; i++)
+            {
+                _loadedValues[i] = paramSQLsaresell[i].Value;
+            }
+        }
+        /// <summary>
+        /// Converts a stored value to the property type of the column at the given position.
+        /// </summary>
+        private static object ReadColumn(int index, object value)
+        {
+            if (index == 0) return Convert.ToInt32(value);
+            if (index >= 6 && index <= 9) return Convert.ToDecimal(value);
+            if (index == 10) return Convert.ToDateTime(value);
+            return value.ToString().TrimEnd();
+        }
+        /// <summary>
         /// Reads and writes by column position in the order of paramSQLsaresell; the getter returns
         /// boxed values of the property types and an empty string for an index outside 0 to 11.
         /// </summary>
@@ -472,36 +541,8 @@
         {
             get
             {
-                int argpos = index;
-                switch(argpos)
-                {
-                    case 0:
-                        return Convert.ToInt32(paramSQLsaresell[0].Value);
-                    case 1:
-                        return paramSQLsaresell[1].Value.ToString().TrimEnd();
-                    case 2:
-                        return paramSQLsaresell[2].Value.ToString().TrimEnd();
-                    case 3:
-                        return paramSQLsaresell[3].Value.ToString().TrimEnd();
-                    case 4:
-                        return paramSQLsaresell[4].Value.ToString().TrimEnd();
-                    case 5:
-                        return paramSQLsaresell[5].Value.ToString().TrimEnd();
-                    case 6:
-                        return Convert.ToDecimal(paramSQLsaresell[6].Value);
-                    case 7:
-                        return Convert.ToDecimal(paramSQLsaresell[7].Value);
-                    case 8:
-                        return Convert.ToDecimal(paramSQLsaresell[8].Value);
-                    case 9:
-                        return Convert.ToDecimal(paramSQLsaresell[9].Value);
-                    case 10:
-                        return Convert.ToDateTime(paramSQLsaresell[10].Value);
-                    case 11:
-                        return paramSQLsaresell[11].Value.ToString().TrimEnd();
-                    default:
-                        return string.Empty;
-                }
+                if (index < 0 || index >= paramSQLsaresell.Length) return string.Empty;
+                return ReadColumn(index, paramSQLsaresell[index].Value);
             }
             // Values go in as given except at position 10; an index outside 0 to 11 falls through
             // the switch and nothing is stored.
